The message history page reports failed loads misleadingly. When loading a new date range fails, the summary line still states the previous range's message count, or zero on a first load, as if it were a real result. If the service gives no reason for the failure, the page claims that no messages were sent; if the reason is blank, the error has no text.

A failed load should always read as a failure, with some explanation, and no count should be claimed or kept for that range. Loading a further page that comes back without data must also not turn the count to zero above a filled list. Staff rely on this number.

The summary line knows only two situations today. `SummaryText` returns the loading text while `IsLoading` is true, and otherwise formats `TotalElements` into a sentence saying that this many messages were sent in the range. A failed load is neither of those, yet it falls into the second branch. The failure branch for a reset clears `Messages`, clears `SelectedMessage` and stores `result.Error`, but it leaves `TotalElements` alone, so the sentence is built from whatever number was there before.

Take a range that loaded with a total of 120, followed by a date change whose request fails with the error "Mất kết nối". Under the present lines the list is emptied and the error is stored, while the summary goes on saying that 120 messages were sent in this range. That number belongs to the old range. If the very first load fails, the same line claims 0 messages, which is just as unfounded. With the new lines both cases give "Chưa tải được tin nhắn trong khoảng này", and `TotalElements` is 0.

The second fault is in how a failure is recognised afterwards. `StateKind` tells the error state from the empty state purely by whether `ErrorMessage` is null, and `StateTitle` does the same. So when `Success` is false and `Error` is null, the assignment stores null, `StateKind` becomes `Empty`, and the title says that no message has been sent. A blank string fails differently: the kind is `Error`, but the message carries no words. After the fix, null, an empty string and whitespace all become a fixed Vietnamese sentence asking the user to try again, so `StateKind` is `Error` in each case. A real text such as "Mất kết nối" is passed through untouched.

I considered a separate failed flag next to `ErrorMessage`, with the summary and the state properties reading that instead. It would mean two fields describing one fact, set and cleared together in the right order, and every derived property would have to switch over. Guaranteeing that a failed reset leaves a usable `ErrorMessage` is smaller, and the existing null tests in `StateKind` and `StateTitle` become correct without being touched. The comment on `StateKind` should state that guarantee, because the property depends on it.

Resetting `TotalElements` alone would not be enough, since the summary would then say 0 messages for a range nobody managed to read. Changing only the summary would hide the stale number there but leave it in a public property that the view may also bind to. I want both: the summary checks the error before it formats a count, and the old total is dropped. The loading text keeps its priority over the error text, so a retry reads as loading first.

There is a related slip on the success path. `TotalElements` is assigned `result.Data?.TotalElements ?? 0` for every page, including further ones. If a load-more succeeds but carries no `Data`, a list of already loaded rows ends up under a count of 0. With a known total of 120, the present line gives 0 and the new one keeps 120. On a reset without `Data` the fallback remains 0, because there is no earlier count that applies to that range. The existing rule that missing `Data` means no more pages stays as it is.

A failed load-more keeps its current behaviour: the list stays, no error is shown, and the count is still valid because the range has not changed. The new statements therefore sit inside the `reset` condition. The page creates this view model with the service and forwards navigation to it, and neither of those calls is affected. I still have to check that a change of `ErrorMessage` also notifies `SummaryText`, since the summary now depends on it.

Tests should use a fake service. One succeeds with 120 and then fails a reset, checking the failure summary and a total of 0. Others fail with a null, a blank and a real error, expecting `CrmStateKind.Error` each time and the real text preserved. A last one returns a further page without `Data` and expects the total to stay at 120, with a reset without `Data` giving 0.

@@ -37,6 +37,12 @@
     private bool _started;
 
     /// <summary>
+    /// Stands in for the service's error text when a failed result carries none.
+    /// </summary>
+    private const string LoadFailedMessage = "Không tải được tin nhắn. Vui lòng thử lại.";
+    private const string LoadFailedSummary = "Chưa tải được tin nhắn trong khoảng này";
+
+    /// <summary>
     /// Fixed at construction as twelve months before that day.
     /// </summary>
     public DateTime MinDate { get; } = DateTime.Today.AddMonths(-12);
@@ -51,7 +57,19 @@
 
     public bool HasSelection => SelectedMessage is not null;
 
-    public string SummaryText => IsLoading ? "Đang tải tin nhắn…" : $"{CrmFormat.FormatNumber(TotalElements)} tin nhắn đã gửi trong khoảng này";
+    /// <summary>
+    /// States a count only for a range that was actually read. After a failed reset there is no
+    /// count for the range, so the failure is named instead.
+    /// </summary>
+    public string SummaryText
+    {
+        get
+        {
+            if (IsLoading) return "Đang tải tin nhắn…";
+            if (ErrorMessage is not null) return LoadFailedSummary;
+            return $"{CrmFormat.FormatNumber(TotalElements)} tin nhắn đã gửi trong khoảng này";
+        }
+    }
 
     public ObservableCollection<CrmMessageCardVM> Messages { get; } = new();
 
@@ -114,7 +132,16 @@
             {
                 // A failed load-more keeps the list and shows no error. _page and _hasMore stay
                 // unchanged, so the next LoadMore retries the same page.
-                if (reset) { Messages.Clear(); SelectedMessage = null; ErrorMessage = result.Error; }
+                if (reset)
+                {
+                    Messages.Clear();
+                    SelectedMessage = null;
+                    // The old total belongs to the previous result, not to the range that failed.
+                    TotalElements = 0;
+                    // A null ErrorMessage would read as an empty range, so a failure without a
+                    // usable text gets a general one.
+                    ErrorMessage = string.IsNullOrWhiteSpace(result.Error) ? LoadFailedMessage : result.Error;
+                }
                 return;
             }
 
@@ -124,7 +151,9 @@
             // After a reset, the first message is selected, or nothing when the list is empty.
             if (reset) SelectedMessage = Messages.FirstOrDefault();
 
-            TotalElements = result.Data?.TotalElements ?? 0;
+            // A further page without Data says nothing about the total, so the known one is kept.
+            // A reset without Data has no earlier total that applies to its range.
+            TotalElements = result.Data?.TotalElements ?? (reset ? 0 : TotalElements);
             _page = page;
             // More pages exist only when the service reports Last as false and this page was
             // non-empty. Missing Data counts as no more pages.
@@ -146,7 +175,8 @@
     public bool ShowList => !IsLoading && ErrorMessage is null && Messages.Count > 0;
     public bool ShowState => !ShowList;
     /// <summary>
-    /// When not loading, no error means the empty state.
+    /// When not loading, no error means the empty state. This relies on a failed reset always
+    /// setting ErrorMessage, even when the service gives no text.
     /// </summary>
     public CrmStateKind StateKind => IsLoading ? CrmStateKind.Loading : ErrorMessage is null ? CrmStateKind.Empty : CrmStateKind.Error;
     public string StateTitle => ErrorMessage is null ? "Chưa có tin nhắn nào được gửi" : "Chưa tải được dữ liệu";
